The select tests mostly build on a fresh SqlCommand. Two builders are checked on a reused one. The unfiltered interval builder gets a second value, and the Materialpreise builder goes from an empty list to C1. The filtered, filtered-interval, TransTexte and DiffEntry builders are never checked on a reused command. No test checks that a null interval on a command that already holds @IntervallID removes that parameter. The export builds one read command for table after table, so a clause or parameter left behind would filter the wrong rows. The tests should cover reuse for every builder.

The export writes its SELECT text into a SqlCommand that a caller hands in, and the builders are expected to overwrite whatever the command already holds. The test for the unfiltered interval builder states this rule. It builds PRFIVW_BEDINGUNGEN with "3" and then "5" on one command, then checks that the clause is written once and that a single parameter holds "5". The Materialpreise test relies on it too: it reuses a command that first got the empty list and then C1, and checks that the text is rewritten. Every other builder is only exercised on a new SqlCommand. For those builders, a leftover WHERE, a second OR, or a stale @IntervallID would pass the tests unnoticed.

The gaps line up with the ways a reused command could go wrong. In the first, a builder appends to CommandText instead of replacing it. In the second, a builder writes a parameter but never clears it when a later build has nothing to bind. In the third, a builder only writes a WHERE when it has a filter and leaves the old one when the new table has none. None of these shows up on a fresh command, because a fresh command has an empty text and no parameters.

The Filtered helper is the first obstacle. It always creates its own SqlCommand, so no test can run BuildFilteredSelect twice on one command through it. It also asserts the true return value, and I want to keep that check for every call. So the helper gets an optional SqlCommand parameter. When it is null the helper creates a new command as before, so Filtered(table) behaves exactly as it does today. When a command is passed in, the helper builds into that one. I use readCommand = readCommand ?? new SqlCommand() rather than ??= so the line does not assume a newer language version. The comment above the helper explains the option. The existing comment about the three lists and the true return stays as it is.

For the filtered builder, the telling pair is a table with a rule followed by a table without one. On a fresh command the Theory already shows KST_PROFILEALLG giving " WHERE P01_PROFILGRUPPE IN ('P1', 'P2')" and KST_UNBEKANNT giving nothing after the bracket. The new case builds KST_PROFILEALLG and then KST_UNBEKANNT on the same command. The second text must be exactly "SELECT * FROM [KST_UNBEKANNT]". If the builder only sets CommandText when a rule matches, the second call would still show the PROFILEALLG text. If it appends, the table name would appear twice. The exact-equality assertion catches both.

The filtered interval builder is the riskiest, because it combines a filter, a comparison, a parameter and an ORDER BY. Its one test builds KST_ProfAusfuehrungTab with P1 and "7". That gives "... WHERE PR7_PROFILGRUPPE IN ('P1') AND PR7_ID > @IntervallID ORDER BY PR7_ID" with @IntervallID set to "7". The new case rebuilds that command with P1 and P2 and a null interval. Following the rule the unfiltered test states for null, the comparison and the parameter go. The Profilgruppen filter must stay, and ORDER BY PR7_ID is kept. The expected text is "SELECT * FROM [KST_ProfAusfuehrungTab] WHERE PR7_PROFILGRUPPE IN ('P1', 'P2') ORDER BY PR7_ID" with an empty parameter collection. This one case checks that the list changed, that the AND vanished with the comparison, and that the parameter from the first build is gone.

I considered splitting that into a null-interval case on a fresh command and a separate reuse case. The fresh-command null case for the filtered builder is covered by the reused one: if the rebuilt command reads correctly, a fresh one would too. So one Fact serves both.

The unfiltered interval test already checks a null interval, but only on a new SqlCommand for KST_DIFFENTRY. There the empty Parameters collection proves nothing about removal, because nothing was ever added. I extend that test with one more command. It builds PRFIVW_BEDINGUNGEN with "3" and then with null, and expects "SELECT * FROM [PRFIVW_BEDINGUNGEN] ORDER BY BED_ID" and no parameters. The existing lines for 3 then 5 and for the fresh null case stay untouched. The new block comes after them with its own comment, so the earlier comment about replacing stays accurate.

For the TransTexte builder I reuse the ALU_TRANSTEXTE command that got AB and CD and rebuild it with EF alone. The expected text is "SELECT * FROM [ALU_TRANSTEXTE] WHERE TRA_SECTION IN ('EF')". An appending builder would produce two WHERE clauses. A builder that merged lists would still show AB and CD. Either way the equality fails.

The DiffEntry builder has one special weakness. Its clause ends with "OR DIF_CLASSNR = 202", which an appending builder would repeat. The current test builds with AB and expects "... WHERE DIF_KEYPATH0 IN ('AB') OR DIF_CLASSNR = 202". I rebuild the same command with AB and CD and expect "... WHERE DIF_KEYPATH0 IN ('AB', 'CD') OR DIF_CLASSNR = 202", written once. This also checks that the OR keeps its place after a list of two.

The Materialpreise test goes from the empty list to C1, so it shows a WHERE appearing on a reused command but never disappearing. The third-table problem from above applies here in reverse. A builder that skips the text when the list is empty would leave "WHERE MAT_HERSTELLER IN ('C1')" in place. I add a third build with L() on the same command and expect "SELECT * FROM [KST_MATERIALPREISE]" again. The comment above the first build now says the command is reused with C1 and then with the empty list, and that its text is rewritten each time.

The existing assertions stay as they are. The Theory rows, the quoting test and the single-parameter check on "5" are unchanged. Every new assertion is an exact Assert.Equal on the whole CommandText or an Assert.Empty on Parameters, never a Contains, so a duplicated fragment cannot hide. The expected strings follow the same shapes the existing cases already fix. The table name is closed with "]", IN lists are joined with ", ", and ids are in single quotes.

One thing still has to be checked when running these: whether the filtered interval builder clears parameters it did not write itself. The new case only puts in @IntervallID, which it wrote itself on the first build. So it pins down removing its own parameter, not clearing foreign ones. That is the behaviour the export probably relies on when it moves from table to table, and it is all I want to fix here.

The L lists come from K_Host.MakeStringList as before. T is read again at each access, and every new build goes through the same Module1 builders with the same Command prefix. So the new cases use only what the file already calls, and need no new import.

@@ -30,9 +30,11 @@
     /// </summary>
     private static K_String_List* L(params string[] ids) => K_Host.MakeStringList(ids);
 
-    private static string Filtered(string table)
+    private static string Filtered(string table, SqlCommand readCommand = null)
     {
-        var readCommand = new SqlCommand();
+        // A caller may pass its own command to see what a second build leaves behind; without one,
+        // each call starts from a new SqlCommand.
+        readCommand = readCommand ?? new SqlCommand();
         // The lists differ on purpose: H1 alone, P1 and P2, B1 alone. For example, KST_PROFILEALLG
         // gives IN ('P1', 'P2') from the second list and alu_beschichter gives IN ('B1') from the
         // third. The builder must return true before the text is checked.
@@ -61,6 +63,17 @@
     }
 
     [Fact]
+    public void FilteredSelectRewritesAReusedCommand()
+    {
+        var readCommand = new SqlCommand();
+        Assert.Equal("SELECT * FROM [KST_PROFILEALLG] WHERE P01_PROFILGRUPPE IN ('P1', 'P2')", Filtered("KST_PROFILEALLG", readCommand));
+
+        // The second table has no rule, so the WHERE of the first one must not survive in the text
+        // and the table name must not be written twice.
+        Assert.Equal("SELECT * FROM [KST_UNBEKANNT]", Filtered("KST_UNBEKANNT", readCommand));
+    }
+
+    [Fact]
     public void IntervallSelectAddsTheIntervalToTheProfilgruppenFilter()
     {
         var readCommand = new SqlCommand();
@@ -70,6 +83,19 @@
         // BY keeps the rows ascending by the same PR7_ID column.
         Assert.Equal("SELECT * FROM [KST_ProfAusfuehrungTab] WHERE PR7_PROFILGRUPPE IN ('P1') AND PR7_ID > @IntervallID ORDER BY PR7_ID", readCommand.CommandText);
         Assert.Equal("7", readCommand.Parameters["@IntervallID"].Value);
+    }
+
+    [Fact]
+    public void IntervallSelectWithoutAnIntervalKeepsTheFilterAndTheOrder()
+    {
+        var readCommand = new SqlCommand();
+        Module1.BuildIntervallSelect(T, Command, readCommand, "KST_ProfAusfuehrungTab", L("H1"), L("P1"), "7");
+
+        // Rebuilding the same command with a null interval drops the comparison and the
+        // @IntervallID the first build left, while the new Profilgruppen filter and the ORDER BY stay.
+        Module1.BuildIntervallSelect(T, Command, readCommand, "KST_ProfAusfuehrungTab", L("H1"), L("P1", "P2"), null);
+        Assert.Equal("SELECT * FROM [KST_ProfAusfuehrungTab] WHERE PR7_PROFILGRUPPE IN ('P1', 'P2') ORDER BY PR7_ID", readCommand.CommandText);
+        Assert.Empty(readCommand.Parameters);
     }
 
     [Fact]
@@ -88,6 +114,14 @@
         Module1.BuildIntervallSelectUnfiltered(T, Command, readCommand, "KST_DIFFENTRY", null);
         Assert.Equal("SELECT * FROM [KST_DIFFENTRY] ORDER BY DIF_ID", readCommand.CommandText);
         Assert.Empty(readCommand.Parameters);
+
+        readCommand = new SqlCommand();
+        // The same holds for a command that still carries @IntervallID from an earlier build: the
+        // null interval removes that parameter instead of leaving it behind.
+        Module1.BuildIntervallSelectUnfiltered(T, Command, readCommand, "PRFIVW_BEDINGUNGEN", "3");
+        Module1.BuildIntervallSelectUnfiltered(T, Command, readCommand, "PRFIVW_BEDINGUNGEN", null);
+        Assert.Equal("SELECT * FROM [PRFIVW_BEDINGUNGEN] ORDER BY BED_ID", readCommand.CommandText);
+        Assert.Empty(readCommand.Parameters);
     }
 
     [Fact]
@@ -96,6 +130,10 @@
         var readCommand = new SqlCommand();
         Module1.BuildTransTexteSelect(T, Command, readCommand, "ALU_TRANSTEXTE", L("AB", "CD"));
         Assert.Equal("SELECT * FROM [ALU_TRANSTEXTE] WHERE TRA_SECTION IN ('AB', 'CD')", readCommand.CommandText);
+
+        // Reusing the command with EF alone leaves only EF in the list and a single WHERE.
+        Module1.BuildTransTexteSelect(T, Command, readCommand, "ALU_TRANSTEXTE", L("EF"));
+        Assert.Equal("SELECT * FROM [ALU_TRANSTEXTE] WHERE TRA_SECTION IN ('EF')", readCommand.CommandText);
     }
 
     [Fact]
@@ -106,6 +144,10 @@
         // The OR keeps rows of class 202 even when their key path is in none of the listed
         // sections.
         Assert.Equal("SELECT * FROM [KST_DIFFENTRY] WHERE DIF_KEYPATH0 IN ('AB') OR DIF_CLASSNR = 202", readCommand.CommandText);
+
+        // Rebuilding the same command with two sections writes the OR once, after the new list.
+        Module1.BuildDiffEntrySelect(T, Command, readCommand, "KST_DIFFENTRY", L("AB", "CD"));
+        Assert.Equal("SELECT * FROM [KST_DIFFENTRY] WHERE DIF_KEYPATH0 IN ('AB', 'CD') OR DIF_CLASSNR = 202", readCommand.CommandText);
     }
 
     [Fact]
@@ -113,12 +155,16 @@
     {
         var readCommand = new SqlCommand();
         // An empty list gives no WHERE at all rather than IN (); the same command is then reused
-        // with C1, and its text is rewritten.
+        // with C1 and then with the empty list again, and its text is rewritten each time.
         Module1.BuildMaterialpreiseSelect(T, Command, readCommand, "KST_MATERIALPREISE", L());
         Assert.Equal("SELECT * FROM [KST_MATERIALPREISE]", readCommand.CommandText);
 
         Module1.BuildMaterialpreiseSelect(T, Command, readCommand, "KST_MATERIALPREISE", L("C1"));
         Assert.Equal("SELECT * FROM [KST_MATERIALPREISE] WHERE MAT_HERSTELLER IN ('C1')", readCommand.CommandText);
+
+        // Going back to the empty list must drop the C1 filter rather than keep it.
+        Module1.BuildMaterialpreiseSelect(T, Command, readCommand, "KST_MATERIALPREISE", L());
+        Assert.Equal("SELECT * FROM [KST_MATERIALPREISE]", readCommand.CommandText);
     }
 
     [Fact]
